Converting a value to the unit it is already in should give back exactly that value, but today it can come back altered. For instance, 29 km/h converted to km/h yields 28.999999999999996, and a very large length in kilometres converted to kilometres turns into infinity. Callers often pass a unit chosen at run time, so this no-op case is ordinary, and a drifted value is wrong as soon as it is truncated or compared. All six conversions should be exact here. Units of the wrong quantity must still throw, even when both are the same, and conversions between different units must keep their present results.

Every converter has the same shape: it multiplies the value by one factor and divides by another. When source and target are the same unit, the two factors are identical and the result ought to be the input. The arithmetic still runs, though, and in floating point it rounds once at the multiplication and once at the division. The header comment concedes this by saying that such a value comes back unchanged "up to floating-point rounding".

The speed case shows it with an everyday number. The km/h factor is 1000 / 3600, which has no exact binary form. For 29 km/h to km/h, the product rounds down a little, and dividing by the same factor lands closer to the neighbouring double than to 29, so the present expression gives 28.999999999999996. That looks harmless until something truncates it to 28 or compares it with 29. With the new lines the factors compare equal and 29 is returned untouched.

The second symptom comes from the size of the intermediate product. Converting 1e306 km to kilometres first multiplies by 1000, which exceeds the range of a double and becomes infinity, and dividing infinity by 1000 leaves infinity. After the change the result is 1e306. No real route is that long, but it has the same cause, and a conversion that has nothing to do should not be able to destroy its input.

This matters because the unit is not always a literal. The indoor bike reading is converted from km/h to whichever speed unit is configured, so a rider on metric settings probably goes through exactly this no-op conversion on each sample. Factors of 1 are already exact, which is why the problem stays hidden for base units such as metres per second and shows up only for some others.

The obvious shortcut is to return early in each converter when from equals to. I reject it because it would skip the factor lookups, and those lookups are what reject a unit of another quantity. ConvertLength with kilograms on both sides throws today; with that shortcut it would quietly return the value. Comparing the factors after both have been looked up keeps the check. It also puts the rule in one private method, Rescale, instead of six copies of the same condition.

Comparing doubles with == is usually suspect, but here it is right. The same unit always yields the same constant, so equal units give bit-identical factors, and I want no tolerance that could swallow a genuine conversion. The comparison does not rely on no two units of one quantity sharing a factor. Even if two did, they would be the same size and returning the value would be correct.

Two details have to survive the move into Rescale. C# evaluates arguments left to right, so passing the source factor first keeps the documented order in which a wrong source unit throws before the target is checked. Pace has its factors reversed, with the target looked up first, and I pass them in that same order. For different units I also keep the multiplication ahead of the division. Computing the ratio first would be tidier, but it could shift the last digit of results that callers get now. The header comment has to drop its rounding caveat, and the class summary should state the exactness and that a wrong unit throws even when it appears on both sides.

A test should use exact equality, without a precision argument: 29 from km/h to km/h must equal 29, and 1e306 from kilometres to kilometres must equal 1e306. It should also assert that ConvertLength with kilograms as both units throws ArgumentException, since that is the behaviour a later simplification would most easily lose. The existing check of 4.5 min/km against 7.242 min/mi takes the arithmetic path with its factors in the same order, so it should hold as it stands.

@@ -1,7 +1,9 @@
 /*
  * Each converter multiplies by the source unit's factor in a base unit of its quantity and divides
- * by the target's. Any two units of one group therefore convert, and a unit converted to itself
- * comes back unchanged up to floating-point rounding. The factor tables are private switches that
+ * by the target's. Any two units of one group therefore convert. A value converted to its own unit
+ * comes back exactly, because Rescale skips the arithmetic when both factors are equal. It does so
+ * only after both units were looked up, so a wrong unit throws even when it is given twice.
+ * The factor tables are private switches that
  * throw through NotOf for any unit outside their group, including units not listed. Pace reverses
  * the ratio because its distance sits in the denominator. Only the mile constant is shared, which
  * keeps length, speed and pace consistent.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Converts values between units of one quantity; a unit of another quantity throws
-    /// ArgumentException. Information units step by 1024.
+    /// ArgumentException, even when it is both source and target. A value converted to its own unit
+    /// comes back exactly. Information units step by 1024.
     /// </summary>
     public static class UnitConverter
     {
@@ -25,30 +28,30 @@
         {
             // The source factor is looked up first, so a wrong source unit throws before the
             // target is checked. For example, 5 km to miles is 5 * 1000 / 1609.344, about 3.107.
-            return value * LengthInMeters(from) / LengthInMeters(to);
+            return Rescale(value, LengthInMeters(from), LengthInMeters(to));
         }
 
         public static double ConvertInformation(double value, Unit from, Unit to)
         {
             // For example, 1.5 GB to MB is 1.5 * 1073741824 / 1048576 = 1536.
-            return value * InformationInBytes(from) / InformationInBytes(to);
+            return Rescale(value, InformationInBytes(from), InformationInBytes(to));
         }
 
         public static double ConvertSpeed(double value, Unit from, Unit to)
         {
             // For example, 36 km/h is 36 * (1000 / 3600) = 10 m/s.
-            return value * SpeedInMetersPerSecond(from) / SpeedInMetersPerSecond(to);
+            return Rescale(value, SpeedInMetersPerSecond(from), SpeedInMetersPerSecond(to));
         }
 
         public static double ConvertEnergy(double value, Unit from, Unit to)
         {
-            return value * EnergyInJoules(from) / EnergyInJoules(to);
+            return Rescale(value, EnergyInJoules(from), EnergyInJoules(to));
         }
 
         public static double ConvertMass(double value, Unit from, Unit to)
         {
             // For example, 10 kg is 10 / 0.45359237, about 22.05 lb.
-            return value * MassInKilograms(from) / MassInKilograms(to);
+            return Rescale(value, MassInKilograms(from), MassInKilograms(to));
         }
 
         /// <summary>
@@ -59,7 +62,25 @@
         {
             // The target's distance is multiplied and the source's divided, the reverse of the
             // other converters, because a longer distance unit takes more minutes.
-            return value * PaceDistanceInMeters(to) / PaceDistanceInMeters(from);
+            return Rescale(value, PaceDistanceInMeters(to), PaceDistanceInMeters(from));
+        }
+
+        /// <summary>
+        /// Returns value * multiplier / divisor, or the value itself when both factors are equal.
+        /// </summary>
+        private static double Rescale(double value, double multiplier, double divisor)
+        {
+            // Equal factors mean there is nothing to convert. The arithmetic would still round
+            // twice, so that 29 km/h to km/h became 28.999999999999996, and the product of a huge
+            // value could overflow to infinity.
+            if (multiplier == divisor)
+            {
+                return value;
+            }
+
+            // Multiplying before dividing is deliberate: a ratio computed first would round
+            // differently.
+            return value * multiplier / divisor;
         }
 
         private static double LengthInMeters(Unit unit)
